The four example states repeat the same scaffolding. Each one converts the setter to StateExampleState in all three callbacks, and in Update and PostUpdate that conversion is the entire body. The few lines that matter, the log and the next-state request, are hard to pick out, and anyone copying the example copies the noise too. Restructure the states so each contains only its own behaviour and works with an already typed setter. The class names, log texts, A to B to C to StateExampleEnd order, and the InvalidCastException for a foreign setter in every callback must stay as they are.

The four state classes each override PreUpdate, Update and PostUpdate, and each of those twelve methods opens with the same cast from StateSetter to StateExampleState. In the eight Update and PostUpdate methods the cast is all there is: the local is assigned and never read. In StateExampleInitialize even the PreUpdate local goes unused, since that state only logs. Only the three PreUpdate methods of A, B and C do anything with the typed setter, namely call ChangeState on it.

The cause is the shape of the callbacks. They take the general StateSetter, so every state that wants StateExampleState has to convert it, and with nowhere common to do so the conversion is repeated per method. For code whose purpose is to demonstrate how states are written, that is a poor pattern to pass on: a fifth state would start as three more casts and two more methods with no behaviour in them.

I want one abstract class between State and the four states. It overrides the three callbacks, casts once in each, and hands the typed setter to a matching hook: OnPreUpdate, OnUpdate and OnPostUpdate. The states then derive from it and override only what they need, which today is the entry hook alone. Keeping the parameter name mySetter in the hooks means the bodies that call mySetter.ChangeState read exactly as before.

OnPreUpdate should be abstract, because all four states do something on entry and a state without an entry action would more likely be an oversight than a choice. OnUpdate and OnPostUpdate should be virtual with empty bodies, because none of the four has work there. A later state that needs per-frame logic overrides OnUpdate and receives a StateExampleState directly. I use distinct hook names rather than overloads of PreUpdate and Update, since an overload differing only in how specific the setter type is would make it easy to override the wrong one.

The tempting shortcut is to delete the empty-looking Update and PostUpdate bodies outright, but those casts do have one effect: they throw InvalidCastException when the setter is of another type. The existing comment in StateExampleInitialize states that behaviour for entry, and the other callbacks share it. So the new class keeps the cast in all three callbacks even where the hook is empty, and the comment moves there, where it now covers every state. I also considered pushing further and turning A, B and C into a single class parameterised by letter and next state. I reject that because the separate class names matter: the host requests the first state through StateExampleStateA.ToString(), and the machine probably maps such IDs to classes of the same name.

Take entry into StateExampleStateA with a StateExampleState as the setter. Today PreUpdate casts it, logs "State A", and calls ChangeState with "StateExampleStateB". Under the new arrangement the inherited PreUpdate casts it, OnPreUpdate logs "State A", and the same call is made with the same string. The log still precedes the request, so a host starting at A gets "State A", "State B", "State C" in the order it does now, and C still asks for "StateExampleEnd".

Now take Update on StateExampleStateB with a setter that is some other StateSetter subclass. Today the cast in its own Update throws InvalidCastException. Afterwards the inherited Update evaluates the cast before it can call OnUpdate, so the same exception comes out, one level up the class hierarchy. On entry the cast likewise still fails before any log is written. A null setter is also unchanged: casting null succeeds, so StateExampleInitialize logs "State Start" as before, while StateExampleStateA logs its letter and then fails on the ChangeState call.

I leave the overrides in the new class unsealed. Sealing them would force everyone onto the typed hooks, but it would also break any class that derives from one of these states and overrides Update with the StateSetter signature, which compiles today. Two points outside these classes deserve a check. The hooks put StateExampleState in the signature of a public class, so that type has to be public, which it probably is. And if the machine discovers states by scanning for subclasses of State rather than by name, it would have to skip an abstract one.

The comment at the top of the states also needs attention. It says Update and PostUpdate only cast the setter, which would no longer describe the states themselves. It should say instead that the shared base does the casting and that no state acts in those two callbacks. The comments beside the ChangeState calls remain accurate and stay where they are.

A test worth having would drive each state's three callbacks with a real StateExampleState and pin the log texts and the requested IDs, including that Update and PostUpdate request nothing. A second one would pass a different StateSetter to each callback of each state and expect InvalidCastException, because that is the behaviour most easily lost if someone later decides that the base overrides of Update and PostUpdate look redundant.

@@ -1,96 +1,82 @@
 /*
  * States for the example machine. The initialize state only logs, while A, B and C each log their
- * letter on entry and request the next state, chaining A to B to C to StateExampleEnd. Update and
- * PostUpdate only cast the setter.
+ * letter on entry and request the next state, chaining A to B to C to StateExampleEnd. The shared
+ * base casts the setter for every callback; no state does anything in Update or PostUpdate.
  */
 using UnityEngine;
 
 /// <summary>
-/// StateExample的初始化State
+/// StateExample所有State的基类
 /// </summary>
-public class StateExampleInitialize : State
+public abstract class StateExampleStateBase : State
 {
+    // Each cast throws InvalidCastException if the machine is bound to a setter of another type,
+    // even when the state leaves the matching hook empty.
     public override void PreUpdate(StateSetter setter)
     {
-        // The cast throws InvalidCastException if the machine is bound to a setter of another
-        // type.
-        StateExampleState mySetter = (StateExampleState)setter;
-        Debug.Log("State Start");
+        OnPreUpdate((StateExampleState)setter);
     }
     public override void Update(StateSetter setter)
     {
-        StateExampleState mySetter = (StateExampleState)setter;
+        OnUpdate((StateExampleState)setter);
     }
     public override void PostUpdate(StateSetter setter)
     {
-        StateExampleState mySetter = (StateExampleState)setter;
+        OnPostUpdate((StateExampleState)setter);
+    }
+    protected abstract void OnPreUpdate(StateExampleState mySetter);
+    protected virtual void OnUpdate(StateExampleState mySetter) { }
+    protected virtual void OnPostUpdate(StateExampleState mySetter) { }
+}
+
+/// <summary>
+/// StateExample的初始化State
+/// </summary>
+public class StateExampleInitialize : StateExampleStateBase
+{
+    protected override void OnPreUpdate(StateExampleState mySetter)
+    {
+        Debug.Log("State Start");
     }
 }
 
 /// <summary>
 /// StateA的State
 /// </summary>
-public class StateExampleStateA : State
+public class StateExampleStateA : StateExampleStateBase
 {
-    public override void PreUpdate(StateSetter setter)
+    protected override void OnPreUpdate(StateExampleState mySetter)
     {
-        StateExampleState mySetter = (StateExampleState)setter;
         Debug.Log("State A");
         // Calls the string overload with ToString(), which gives the same ID that the typed
         // BaseState.ChangeState(U) would produce.
         mySetter.ChangeState(StateExampleState.StateExampleStates.StateExampleStateB.ToString());
-    }
-    public override void Update(StateSetter setter)
-    {
-        StateExampleState mySetter = (StateExampleState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        StateExampleState mySetter = (StateExampleState)setter;
     }
 }
 
 /// <summary>
 /// StateB的State
 /// </summary>
-public class StateExampleStateB : State
+public class StateExampleStateB : StateExampleStateBase
 {
-    public override void PreUpdate(StateSetter setter)
+    protected override void OnPreUpdate(StateExampleState mySetter)
     {
-        StateExampleState mySetter = (StateExampleState)setter;
         Debug.Log("State B");
         // Next link of the chain: a host that starts at A logs "State A", "State B", "State C" in
         // order as each entry runs.
         mySetter.ChangeState(StateExampleState.StateExampleStates.StateExampleStateC.ToString());
-    }
-    public override void Update(StateSetter setter)
-    {
-        StateExampleState mySetter = (StateExampleState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        StateExampleState mySetter = (StateExampleState)setter;
     }
 }
 
 /// <summary>
 /// StateC的State
 /// </summary>
-public class StateExampleStateC : State
+public class StateExampleStateC : StateExampleStateBase
 {
-    public override void PreUpdate(StateSetter setter)
+    protected override void OnPreUpdate(StateExampleState mySetter)
     {
-        StateExampleState mySetter = (StateExampleState)setter;
         Debug.Log("State C");
         // Ends the chain with StateExampleEnd, the last StateExampleStates value.
         mySetter.ChangeState(StateExampleState.StateExampleStates.StateExampleEnd.ToString());
     }
-    public override void Update(StateSetter setter)
-    {
-        StateExampleState mySetter = (StateExampleState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        StateExampleState mySetter = (StateExampleState)setter;
-    }
 }
